Requests made while adventure audio is still loading are lost. Playing a BGM then does nothing, and unloading a BGM or sound effect, or unloading everything, is forgotten: the sound still gets a controller when its load finishes and stays in memory.

Such requests should count. A BGM played during its load should start once ready, with the latest fade time, unless it is stopped or unloaded first or the load fails. A sound unloaded during its load should be discarded on arrival, unless it is loaded again, in which case the newer category applies. Sound effects played during their load should stay silent, and IsLoading should behave as now.

Every method here that takes a key to play, stop or unload a sound, apart from PlaySeCreate, acts only if controller_dic_ has an entry for the file name. That entry only appears when OnAudioLoadSuccess runs, so between LoadBgm and that callback the class knows a number, loading_count_, and nothing about which tracks are on their way. Any such request arriving in that window finds no entry and falls through without effect.

For PlayBgm the existing comment says so outright: a name whose load is still in flight has no entry yet, so playing it does nothing. The caller gets no sign of that. Since the method returns void and the track turns up moments later, the result is a scene with silent music unless the caller polls IsLoading and only then plays.

Unloading is worse, because the outcome is the opposite of what was asked. UnLoadBgm and UnLoadSe skip their whole body when there is no entry, and UnLoadSndAll walks only the keys present at that moment. The success callback then creates a controller and stores it as though nobody had objected. CpAudio keeps one static instance of this class, so such an entry probably outlives the scene that wanted it and stays until some later unload happens to name it.

Take a key that resolves to the file name "title", loaded with category 1, played with a fade of 1.5 and nothing else. Today the count goes to 1, PlayBgm finds nothing, the callback adds the controller and the count returns to 0; the track is loaded and silent. With the new lines PlayBgm leaves a note of 1.5 against "title", and the callback creates the controller and calls Play(1.5) on it before the count drops.

Now take the same load followed by UnLoadBgm instead. Today the dictionary ends up holding "title" after the callback, although the caller has already let it go. With the new lines the request is marked as unwanted, the callback hands "title" straight to the manager's Unload, and no controller is created. The dictionary stays empty, which is what the caller asked for.

So what is missing is a record per file name of what has been asked of a load in flight. I keep that in a second dictionary beside controller_dic_, holding the path, the category, the number of loads still out, a wanted play with its fade, and whether the sound has been unloaded. Putting placeholder entries into controller_dic_ itself would be the other route, but every reader of that dictionary uses the value as a live controller, so each would need a new check.

I considered passing the record through the load's user_data. The callbacks hand that object back, which would make matching trivial. But the value sent today is a uint category and the success callback unboxes it as such, so I leave that contract alone and match by name instead. On success the name is the one already used as the dictionary key. On failure only a uri arrives, so I compare it with the path given to Load.

That uri is probably the same string, but it still has to be checked against the audio manager. To avoid depending on it entirely, the records are cleared whenever the pending count reaches zero: with nothing in flight, no record can mean anything. A mismatch therefore costs at most a stale record while other loads are still running, never one that lingers and affects a later scene.

Two loads of one track can overlap, because LoadBgm only checks for a finished controller. I could fold the second call into the first, but then a load that never reports back would block every later attempt for that track. I keep starting a load per call, as now, and count them in the record. The first success creates the controller, the second finds it there, and a failure of one leaves a wanted play alive for the other.

The order of unload and load matters as well. If a track is loaded, unloaded and loaded again before anything arrives, the last call should win, so the new load lifts the unload mark and takes the new category. The old play request must not come back with it, which is why unloading also clears the wanted play. A plain repeated load without an unload between keeps the first category, matching the usual case today where the first completion decides.

StopBgm needs its counterpart: play, then stop, during the load must leave the track silent, so it withdraws the wanted play before looking at the controller. Playing a track that has been unloaded during its load is ignored, just as playing an unloaded track is. Playing twice keeps the later fade time.

I do not extend the delayed play to sound effects. An effect belongs to the instant it is triggered, and hearing it a second later is usually worse than not hearing it. Unloading an effect is a different matter and gets the same treatment as music, since the stranded controller is the same problem. A key that resolves to an empty file name still starts its load as before but gets no record, because unrelated unknown keys would otherwise share one.

IsLoading keeps its meaning. An unwanted load is still a load in flight, so the flag stays true until it reports, and both callbacks lower the count exactly once whichever branch they take. One thing to check is that the manager accepts Unload from inside its own success callback; it already accepts Create there, so I expect it does. The header comment, which tells callers to wait before playing, has to be reworded too.

Tests with a fake manager that holds its callbacks back should pin down these sequences: load, play, finish gives one Play with the given fade; load, play, stop, finish gives none; load, unload, finish gives an Unload and no Create, for music, effects and the unload-all call. Load with category 1, unload, load with category 2 should create once, with 2. With two loads of a played track, one failing and then one succeeding should still play, and IsLoading should turn false only after the second report.

@@ -3,9 +3,11 @@
  * CpAudioManager. Callers pass master-data keys, and GetBgmFileName or GetSeFileName turns each
  * key into a file name by searching the BGM or SE table; that file name keys controller_dic_.
  * LoadBgm and LoadSe start asynchronous loads and raise a pending-load counter, and the listener
- * callbacks create the controllers and lower it, so a caller should wait for IsLoading to turn
- * false before playing. Controllers made by PlaySeCreate sit in a separate list that only
- * UnLoadSndAll releases.
+ * callbacks create the controllers and lower it. Requests made while a load is in flight are kept
+ * in load_request_dic_: a BGM played during its load starts when the load succeeds, and a BGM or SE
+ * unloaded during its load is discarded on arrival. PlaySe does not wait, so a caller should let
+ * IsLoading turn false before playing a sound effect. Controllers made by PlaySeCreate sit in a
+ * separate list that only UnLoadSndAll releases.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,93 @@
 		/// 生成再生した効果音のコントローラー
 		/// </summary> 
 		private List<CpAudioController> se_controller_list_ = new List<CpAudioController>();
+		/// <summary>
+		/// ロード中の音声への要求(キーはファイル名)
+		/// </summary>
+		private Dictionary<string, CpLoadRequest> load_request_dic_ = new Dictionary<string, CpLoadRequest>();
+		#endregion
+
+		#region 内部クラス
+		/// <summary>
+		/// ロード中の音声1件に対する要求
+		/// </summary>
+		private class CpLoadRequest
+		{
+			/// <summary>
+			/// ロード元のパス
+			/// </summary>
+			public string Path { get; private set; }
+			/// <summary>
+			/// コントローラー生成時のカテゴリ
+			/// </summary>
+			public uint CategoryId { get; private set; }
+			/// <summary>
+			/// 完了待ちのロード件数
+			/// </summary>
+			public int RemainingCount { get; set; }
+			/// <summary>
+			/// ロード完了時に再生するか
+			/// </summary>
+			public bool IsPlayRequested { get; private set; }
+			/// <summary>
+			/// ロード完了時の再生に使うフェード時間
+			/// </summary>
+			public float PlayFadeTime { get; private set; }
+			/// <summary>
+			/// ロード完了時に破棄するか
+			/// </summary>
+			public bool IsUnloadRequested { get; private set; }
+
+			/// <summary>
+			/// コンストラクタ
+			/// </summary>
+			public CpLoadRequest(string path, uint category_id)
+			{
+				Path = path;
+				CategoryId = category_id;
+			}
+
+			/// <summary>
+			/// 再生を予約
+			/// </summary>
+			public void RequestPlay(float fade_time)
+			{
+				// A sound that has been unloaded must be loaded again before it can be played.
+				if (IsUnloadRequested)
+				{
+					return;
+				}
+				IsPlayRequested = true;
+				PlayFadeTime = fade_time;
+			}
+
+			/// <summary>
+			/// 再生の予約を取り消し
+			/// </summary>
+			public void CancelPlay()
+			{
+				IsPlayRequested = false;
+			}
+
+			/// <summary>
+			/// 破棄を予約
+			/// </summary>
+			public void RequestUnload()
+			{
+				// The wanted play goes too, so that loading the sound again does not revive it.
+				IsUnloadRequested = true;
+				IsPlayRequested = false;
+			}
+
+			/// <summary>
+			/// 破棄の予約後に再びロードされた
+			/// </summary>
+			public void Reload(uint category_id)
+			{
+				IsUnloadRequested = false;
+				CategoryId = category_id;
+			}
+		}
 		#endregion
 
 		#region staticメンバ変数
@@ -79,13 +168,7 @@
 			if (controller_dic_.ContainsKey(file_name) == false)
 			{
 				string bgm_path = GetGameMain().MasterData.GetBgmUriPath(name);
-				// A counter backs the flag, so it stays set until every load in flight has
-				// completed or failed.
-				loading_count_++;
-				is_loading_ = true;
-				// OnAudioLoadSuccess casts its user_data to uint and uses it as the category when
-				// creating the controller.
-				GetAudioManager().Load(bgm_path, category_id, this);
+				StartLoad(file_name, bgm_path, category_id);
 			}
 		}
 
@@ -98,9 +181,7 @@
 			if (controller_dic_.ContainsKey(file_name) == false)
 			{
 				string se_path = GetGameMain().MasterData.GetSeUriPath(name);
-				loading_count_++;
-				is_loading_ = true;
-				GetAudioManager().Load(se_path, category_id, this);
+				StartLoad(file_name, se_path, category_id);
 			}
 		}
 
@@ -118,9 +199,15 @@
 			}
 			if (controller_dic_.ContainsKey(file_name))
 			{
-				// A name that was never loaded, or whose load is still in flight, has no entry
-				// yet, so playing it does nothing.
 				controller_dic_[file_name].Play(fade_time);
+				return;
+			}
+			// A track whose load is still in flight starts when the load succeeds; a name that was
+			// never loaded has no request either, so playing it does nothing.
+			CpLoadRequest request = null;
+			if (load_request_dic_.TryGetValue(file_name, out request))
+			{
+				request.RequestPlay(fade_time);
 			}
 		}
 
@@ -133,6 +220,12 @@
 			if (string.IsNullOrEmpty(file_name))
 			{
 				return;
+			}
+			// A track still loading has nothing to fade out, but it must not start on arrival.
+			CpLoadRequest request = null;
+			if (load_request_dic_.TryGetValue(file_name, out request))
+			{
+				request.CancelPlay();
 			}
 			if (controller_dic_.ContainsKey(file_name))
 			{
@@ -155,6 +248,7 @@
 			{
 				return;
 			}
+			RequestUnloadOnArrival(file_name);
 			if (controller_dic_.ContainsKey(file_name))
 			{
 				// The track is stopped without a fade because its controller is destroyed right
@@ -238,6 +332,7 @@
 			{
 				return;
 			}
+			RequestUnloadOnArrival(file_name);
 			if (controller_dic_.ContainsKey(file_name))
 			{
 				GetAudioManager().Destroy(controller_dic_[file_name]);
@@ -251,6 +346,13 @@
 		/// </summary>
 		public void UnLoadSndAll()
 		{
+			// Loads still in flight cannot be released yet, so they are marked to be discarded
+			// when they arrive.
+			foreach (CpLoadRequest request in load_request_dic_.Values)
+			{
+				request.RequestUnload();
+			}
+
 			// The loop reads a fixed snapshot of the keys, and all entries are dropped together by
 			// Clear after the loop.
 			string[] unload_list = new string[controller_dic_.Count];
@@ -350,27 +452,147 @@
 		}
 
 		/// <summary>
+		/// ロードを開始し、ロード中の要求を受け付けられるようにする
+		/// </summary>
+		private void StartLoad(string file_name, string path, uint category_id)
+		{
+			// The request is registered before Load so that it is in place even if the manager
+			// reports back at once. Unknown keys all resolve to an empty file name and would share
+			// one request, so they are loaded without any.
+			if (string.IsNullOrEmpty(file_name) == false)
+			{
+				CpLoadRequest request = null;
+				if (load_request_dic_.TryGetValue(file_name, out request) == false)
+				{
+					request = new CpLoadRequest(path, category_id);
+					load_request_dic_.Add(file_name, request);
+				}
+				else if (request.IsUnloadRequested)
+				{
+					request.Reload(category_id);
+				}
+				request.RemainingCount++;
+			}
+			// A counter backs the flag, so it stays set until every load in flight has
+			// completed or failed.
+			loading_count_++;
+			is_loading_ = true;
+			GetAudioManager().Load(path, category_id, this);
+		}
+
+		/// <summary>
+		/// ロード中であれば、完了時に破棄するよう予約
+		/// </summary>
+		private void RequestUnloadOnArrival(string file_name)
+		{
+			CpLoadRequest request = null;
+			if (load_request_dic_.TryGetValue(file_name, out request))
+			{
+				request.RequestUnload();
+			}
+		}
+
+		/// <summary>
+		/// ロード元のパスから要求中のファイル名を取得
+		/// </summary>
+		private string FindRequestedFileName(string path)
+		{
+			foreach (KeyValuePair<string, CpLoadRequest> pair in load_request_dic_)
+			{
+				if (pair.Value.Path == path)
+				{
+					return pair.Key;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// 要求の完了待ち件数を減らし、残りがなければ要求を取り除く
+		/// </summary>
+		private void CompleteLoadRequest(string file_name)
+		{
+			CpLoadRequest request = null;
+			if (load_request_dic_.TryGetValue(file_name, out request) == false)
+			{
+				return;
+			}
+			// The request outlives this load while another load of the same file is in flight.
+			request.RemainingCount--;
+			if (request.RemainingCount <= 0)
+			{
+				load_request_dic_.Remove(file_name);
+			}
+		}
+
+		/// <summary>
+		/// ロードした音声のコントローラーを生成し、予約があれば再生
+		/// </summary>
+		private void CreateLoadedController(string audio_name, uint category_id, CpLoadRequest request)
+		{
+			// When two loads of one key were started before either finished, only the first
+			// completion creates and stores a controller.
+			if (controller_dic_.ContainsKey(audio_name))
+			{
+				return;
+			}
+			var controller = GetAudioManager().Create(audio_name, category_id);
+			if (controller == null)
+			{
+				return;
+			}
+			controller_dic_.Add(audio_name, controller);
+			if (request != null && request.IsPlayRequested)
+			{
+				request.CancelPlay();
+				controller.Play(request.PlayFadeTime);
+			}
+		}
+
+		/// <summary>
+		/// ロード中の件数を減らし、ロード中フラグを更新
+		/// </summary>
+		private void FinishLoad()
+		{
+			loading_count_--;
+			is_loading_ = loading_count_ > 0;
+			if (is_loading_ == false)
+			{
+				// With nothing in flight no request can be answered any more, so one whose failure
+				// could not be matched by path is dropped here.
+				load_request_dic_.Clear();
+			}
+		}
+
+		/// <summary>
 		/// ロード完了時のリスナーコールバック
 		/// </summary> 
 		public void OnAudioLoadSuccess(string audio_name, object user_data)
 		{
 			// user_data is unboxed as uint, so a value of any other type makes this cast throw.
 			uint category_id = (uint)user_data;
-			// When two loads of one key were started before either finished, only the first
-			// completion creates and stores a controller.
-			if (controller_dic_.ContainsKey(audio_name) == false)
-			{
-				var controller = GetAudioManager().Create(audio_name, category_id);
-				if (controller != null)
-				{
-					controller_dic_.Add(audio_name, controller);
-				}
-			}
-			// The counter drops on success even when Create returned null; e.g. with two loads
+			CpLoadRequest request = null;
+			if (load_request_dic_.TryGetValue(audio_name, out request))
+			{
+				// The request holds the newer category when the sound was unloaded and loaded
+				// again while this load was in flight.
+				category_id = request.CategoryId;
+				CompleteLoadRequest(audio_name);
+			}
+			if (request != null && request.IsUnloadRequested)
+			{
+				// Unloaded during the load: the asset is released without ever getting a
+				// controller.
+				GetAudioManager().Unload(audio_name);
+			}
+			else
+			{
+				CreateLoadedController(audio_name, category_id, request);
+			}
+			// The counter drops on success even when no controller was created; e.g. with two loads
 			// pending, one success leaves 1 and IsLoading true, and the next brings it to 0 and
 			// clears the flag.
-			loading_count_--;
-			is_loading_ = loading_count_ > 0;
+			FinishLoad();
 		}
 
 		/// <summary>
@@ -378,10 +600,12 @@
 		/// </summary> 
 		public void OnAudioLoadFailed(string uri, object user_data)
 		{
+			// Only the path is known here. A wanted play is dropped with the request unless another
+			// load of the same file is still in flight.
+			CompleteLoadRequest(FindRequestedFileName(uri));
 			// A failed load lowers the counter the same way as a success, so IsLoading still turns
 			// false even though nothing was stored.
-			loading_count_--;
-			is_loading_ = loading_count_ > 0;
+			FinishLoad();
 		}
 		#endregion
 	}
